When the middle of a side is blocked all the way out to the area's max size, the gold-mine surprise gives up on that whole side, even if there is plenty of room a few cells along it. It then moves to another side, and with no side left it lands on the top-middle point without any check. Please make the search use the full length of a side, closest to the middle first, before it turns to another one. A mine that fits in the middle today must stay exactly where it is, and the last-resort point stays too.

The search for a free spot works on one line only. It takes the middle of the chosen side, tests the gold-mine footprint there, and moves one cell outward each time ground or a non-object building is in the way. When the footprint leaves the area's max size, the side is struck from checkPos and the next remaining side is searched from scratch. Nothing ever moves the footprint along the side.

That makes the outcome depend on a narrow strip, as wide as the footprint. One ordinary building standing in front of the middle can rule out a side that is otherwise empty. The tighter the gap between the buildable area and the max size, the more likely this is, because there are few outward steps available to get past the obstacle.

Giving up early has two costs. The side comes from the surprise position, and the header says the mine variant comes from that position as well, so a mine pushed to another side probably shows the variant meant for the first one. The second cost is worse: once checkPos is empty, the method returns the top-middle point unchecked, so the mine can sit on top of a building while free cells exist elsewhere around the area.

So I want every side searched over its whole length before it is struck off. I think of a side as a set of lanes, each one a straight walk outward. The existing walk is the middle lane. If it fails, I try the lanes next to it, one cell away, then two, and so on to both ends of the side.

The order matters. I could scan whole rows, all lanes at the nearest distance and then all lanes one step further out, which would keep the mine closer to the area. But that changes placements that work today: a middle lane that succeeds on its third step would lose to a neighbour that is free on its first. Exhausting the middle lane first means any side whose middle has room gives the same point as now, and only the failing case behaves differently.

Another option is to leave the sides alone and improve only the last resort, by looking for any free cell once all four have failed. That would cure the overlap, but the mine would still abandon its side for no good reason. Searching the side fully handles most of both problems, and the unchecked point remains for the case where no lane on any side has room.

The ends of a side come from the widened bounding box that GetEdges already produces, so I need no new setting. Left and right sides run between top and bottom; top and bottom sides run between left and right. Every lane still starts on the outer edge of that box and moves away from it, so no lane can lead the mine into the buildable area. A lane whose first footprint is already outside the max size simply fails at once and the next is tried.

Fractions need care. The middle can be a half, such as 3.5, and the footprint test truncates it to 3 while the returned point keeps the half. I have to preserve that for the middle lane, or existing mines would shift. For the other lanes there is nothing to preserve, so I count from the truncated middle and return whole cells along the side, which match the cells that were tested.

Take a buildable area whose vertices run from 0 to 10 on both axes. Widening by 4 and 1 gives left -4, right 11, top -4 and bottom 11. Side 0 then starts at x -4, y 3.5. Suppose a three-by-three footprint, a max size that begins at x -5, and one non-object building on cell (-3, 4). The present search tests rows 3 to 5 at x -4 and at x -5, hits that cell both times, leaves the max size at x -6 and drops the side. If side 1 is free in its middle, the mine ends up at (11, 3.5).

With lanes, the same input fails in the middle and goes on from row 3. Lane 2 covers rows 2 to 4 and is blocked, lane 4 covers rows 4 to 6 and is blocked, and lane 1 covers rows 1 to 3 and is free at x -4. The result is (-4, 1), still on side 0. Without the building, both versions return (-4, 3.5) on the first test. If every lane on every side is blocked, both return (3.5, -4).

In the code this calls for a split. The outward walk becomes TryFindSpot, which takes a start point and reports whether the lane has room, so GetPosition can run it many times and alone decides when to strike a side. The ground and collision tests move into IsFree with their conditions intact: the dontUseGroundInfo setting still skips the ground test, and object-type buildings still do not block. A tiny helper, MoveToLane, sets y or x depending on which way the side runs.

The loop over shifts has to cope with uneven ends. In the example the middle is 3, the low end -4 and the high end 11, so shift 7 reaches both -4 and 10, while shift 8 has only 11 left. Each direction is therefore checked against its own end, and the loop goes on while either still has a lane. The work grows with the length of the side, but each lane is bounded by the max size and the search stops at the first fit. It probably runs once per surprise, so I see no need for a cap.

GetPosition keeps its signature and its habit of shrinking the list it is given, so callers are unaffected beyond the new placements. The tutorial spotlight treats the surprise object as a SurpriseGoldMine and probably reads its position from the placed object, which follows wherever the mine goes. The search has no random element, so clients that hold the same area data should still agree on the spot.

Tests should pin the free middle returning the untouched half value, the blocked middle returning (-4, 1) as above, and the lower lane winning when two lanes at the same distance are both free. They should also cover a side blocked over its full length, which must still pass to the next side in checkPos, and a fully blocked surround, which must still give the top-middle point. A case with room only in the very last lane would guard the loop's end condition.

@@ -2,7 +2,9 @@
  * Places a gold-mine surprise just outside the player's buildable area and drives its visuals
  * until it completes. Setup picks one mine variant from the surprise position. It then searches
  * for a free grid spot: it starts at the middle of one side of the area's widened bounding box and
- * steps outward until the gold-mine footprint fits. It acquires a virtual building at that spot
+ * steps outward until the gold-mine footprint fits. If the middle has no room, it tries the rest
+ * of that side, nearest to the middle first, before it turns to another side. It acquires a
+ * virtual building at that spot
  * and links that building's GoldMineController back here. Taps and remote actions switch idle
  * visitors into the hit state. LateUpdate mirrors the count on the progress bar and tints the
  * building once half the duration has passed, and the completion coroutine releases the virtual
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// pos % 4 picks the side: 0 is the left edge, 1 the right, 2 the top (smallest y) and 3
-		/// the bottom. checkPos holds the sides still allowed.
+		/// the bottom. checkPos holds the sides still allowed. A side is searched in lanes that run
+		/// outward: the middle lane first, then the lanes beside it up to both ends of the side.
 		/// </summary>
 		public Vector3 GetPosition(int pos, List<int> checkPos)
 		{
@@ -86,52 +89,83 @@
 
 			var goldmineDef = Def<BuildingDef>.Get(GOLDMINE_ID);
 
+			int side = pos % 4;
+			Vector3 spot;
+
+			// The middle lane goes first, so a side with room in its middle keeps the mine there.
+			if (TryFindSpot(side, position, goldmineDef, out spot))
+				return spot;
+
+			// The left and right sides run along y, the top and bottom sides along x.
+			bool alongY = side < 2;
+			int first = (int)(alongY ? top : left);
+			int last = (int)(alongY ? bottom : right);
+			int middle = (int)(alongY ? position.y : position.x);
+
+			// The other lanes follow, nearest first; e.g. middle 7 gives 6, 8, 5, 9 and so on.
+			// One direction may run out of lanes before the other.
+			for (int shift = 1; middle - shift >= first || middle + shift <= last; shift++)
+			{
+				int lower = middle - shift;
+				if (lower >= first && TryFindSpot(side, MoveToLane(position, alongY, lower), goldmineDef, out spot))
+					return spot;
+
+				int upper = middle + shift;
+				if (upper <= last && TryFindSpot(side, MoveToLane(position, alongY, upper), goldmineDef, out spot))
+					return spot;
+			}
+
+			// No lane has room, so this side is dropped and the next remaining side is searched
+			// from scratch; e.g. side 0 fails, the list becomes {1,2,3} and side 1 is tried. With
+			// no side left, the top-middle point is returned unchecked.
+			checkPos.Remove(side);
+			if (checkPos.Any())
+				return GetPosition(checkPos[0], checkPos);
+			else
+				return new Vector2((left + right) / 2, top);
+		}
+
+		/// <summary>
+		/// Moves a start point along its side to the given lane: a row when the side runs along y,
+		/// a column when it runs along x.
+		/// </summary>
+		private static Vector3 MoveToLane(Vector3 start, bool alongY, int lane)
+		{
+			if (alongY)
+				start.y = lane;
+			else
+				start.x = lane;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Walks one lane outward from start until the footprint fits. Returns false if the lane
+		/// leaves the area's max size before that.
+		/// </summary>
+		private bool TryFindSpot(int side, Vector3 start, BuildingDef goldmineDef, out Vector3 position)
+		{
+			position = start;
+
 			bool available = false;
 
 			// Each pass tests the footprint at the current spot and moves one cell outward if
 			// ground or a non-object building blocks it.
 			while (!available)
 			{
-				available = true;
 				RectArea rect = new RectArea((int)position.x, (int)position.y, (int)goldmineDef.shape.x, (int)goldmineDef.shape.y);
 
-				// Once the footprint leaves the area's max size, that side is dropped and the next
-				// remaining side is searched from scratch; e.g. side 0 fails, the list becomes
-				// {1,2,3} and side 1 is tried. With no side left, the top-middle point is returned
-				// unchecked.
+				// The lane ends once the footprint leaves the area's max size.
 				if (!Session.current.self.area.def.maxSize.Contains(rect))
-				{
-					checkPos.Remove(pos % 4);
-					if (checkPos.Any())
-						return GetPosition(checkPos[0], checkPos);
-					else
-						return new Vector2((left + right) / 2, top);
-				}
-
-				// The ground-type test is skipped when the area setting says not to use ground
-				// info.
-				if (!Session.current.areaSetting.dontUseGroundInfo && !AreaFieldTypeDef.GetArea(Session.current.self.area.def).PlacableBuilding(rect, goldmineDef))
-					available = false;
-
-				if (available)
-				{
-					foreach (Vector2 item in rect)
-					{
-						BuildingModel otherBuilding;
-						// Cells held by object-type buildings do not block the mine.
-						if (Session.current.buildings.collisionMap.TryGetValue(item, out otherBuilding) && !otherBuilding.def.type.isObject)
-						{
-							available = false;
-							break;
-						}
-					}
-				}
+					return false;
+
+				available = IsFree(rect, goldmineDef);
 
 				if (!available)
 				{
 					// Steps away from the area: left decreases x, right increases x, top decreases
 					// y, bottom increases y; the cast first truncates a midpoint such as 7.5 to 7.
-					switch (pos % 4)
+					switch (side)
 					{
 						case 0:
 							position.x = (int)position.x - 1;
@@ -149,7 +183,28 @@
 				}
 			}
 
-			return position;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the gold mine can stand on rect: the ground must allow it and no
+		/// non-object building may hold any of its cells.
+		/// </summary>
+		private bool IsFree(RectArea rect, BuildingDef goldmineDef)
+		{
+			// The ground-type test is skipped when the area setting says not to use ground info.
+			if (!Session.current.areaSetting.dontUseGroundInfo && !AreaFieldTypeDef.GetArea(Session.current.self.area.def).PlacableBuilding(rect, goldmineDef))
+				return false;
+
+			foreach (Vector2 item in rect)
+			{
+				BuildingModel otherBuilding;
+				// Cells held by object-type buildings do not block the mine.
+				if (Session.current.buildings.collisionMap.TryGetValue(item, out otherBuilding) && !otherBuilding.def.type.isObject)
+					return false;
+			}
+
+			return true;
 		}
 
 		private void SetupMine(int pos)
@@ -195,6 +250,7 @@
 		/// Finds the bounding box of the buildable area's edge vertices, with top as the smallest y
 		/// and bottom as the largest. It then widens the box by 4 on the left and top and by 1 on
 		/// the right and bottom. An empty edge gives left -4, right 1, top -4, bottom 1.
+		/// GetPosition searches each side from one end of this box to the other.
 		/// </summary>
 		private void GetEdges(out float top, out float bottom, out float left, out float right)
 		{
